Scheduling, cancelling, starting and finishing a trip all report RetornoViagem results, but two of them deliver an array and two a single item. Their event arguments have nothing trip-specific in common. An application that treats the four outcomes alike has to write a handler for each and reconcile the shapes itself.

Let one handler method serve all four Completed events. It should always get the returned trips as a list, empty when the reply carries no value, and know which operation finished, even after a failure. Existing handlers and each typed Result must keep working unchanged.

The four trip operations, AgendarViagem, CancelarViagem, FinalizarViagem and IniciarViagem, all answer with RetornoViagem, but not in the same shape. Result on CancelarViagemCompletedEventArgs is a RetornoViagem[], and the comment on the scheduling class says that several items can come back. Result on the FinalizarViagem and IniciarViagem arguments is one RetornoViagem. The comment on the finishing class admits the cost outright: code shared between these handlers must accept both shapes.

The arguments classes give such code no help. Each of the four derives directly from WSImportCompletedEventArgs, and what that base offers about the reply is Resultados, which is protected and untyped. A method written against the base type can therefore attach to all four events but cannot reach the trips. It has to test for each concrete class, cast, and then branch again on array or single item.

So what is missing is a type that means "a trip operation finished". I put an abstract WSImportViagemCompletedEventArgs between the general base and the four classes. It exposes Viagens, always a RetornoViagem[], and Operacao, which says which of the four calls is being reported. The constructor is internal like the others, so only this assembly can build these objects.

This is enough for one handler because C# lets a method whose parameter is a base type be converted to a delegate whose parameter is a derived type. A method taking object and WSImportViagemCompletedEventArgs can be attached to each of the four events without touching the delegate declarations. What does not work is assigning an existing delegate object of one type to an event of another; the method itself has to be attached, and that is how handlers are normally written.

The obvious alternative is to make Result uniform by turning the two single results into arrays. I reject that because Result is public, and every handler that reads a status straight from e.Result after starting or finishing a trip would stop compiling. The typed Result properties keep their types and their casts, and the uniform view sits beside them.

A generic base class over the reply type would also be possible, and it would shorten the file. It does not solve this problem, though: a base over RetornoViagem[] and a base over RetornoViagem are still two unrelated types, and a shared handler would again need two versions. The need is specific to trips, so I keep the new type specific to trips as well.

Operacao matters because a shared handler otherwise loses something that separate handlers have for free. With four methods, the method being run identifies the operation; with one, the sender is probably the same proxy object every time. Testing the concrete type of e would work, but it brings back the dependence on four classes that I am trying to remove. Each class passes its own constant to the shared constructor, so the value cannot disagree with the class.

Operacao must also be readable when the call fails, since that is when a handler most wants to say what went wrong. It returns a stored field and does not go through Resultados, so it never throws. Viagens does go through Resultados, and therefore obeys the same failure check as every Result: after an error or a cancellation the read throws, and no empty list appears that could pass for success.

Take a cancellation whose reply array holds one element, itself an array of two trips, a and b. Today Result gives that array, and under the new lines it still does. Viagens gives the very same array, with a and b in the order received, and Operacao is Cancelar. I do not copy it, because Result already hands out that reference and a copy would only make the two views able to drift apart.

Now take the start of a trip whose reply array holds a single RetornoViagem, c. Today Result is c, and a loop written for the cancellation case cannot consume it. Under the new lines Result is still c, while Viagens is a new array of length one holding c, and Operacao is Iniciar. Each read wraps again, which costs one small allocation, but the item inside is always the same object.

A null in slot 0 needs a decision. Result passes it through as null, and that stays. For Viagens I return an empty array, because the point of the property is that a handler can loop over it without a special case. A handler that must tell "no value" from "an empty list" can still look at Result. Null entries inside a returned array are left where they are, so positions continue to match the reply.

A reply array with no elements at all still throws when slot 0 is read, whichever property does the reading, and a slot holding some unrelated type still ends in an InvalidCastException. I see no reason to soften either one: both mean that the proxy and the service disagree, and turning them into an empty list would hide that.

On the calling side little moves. The proxy builds the cancelling, starting and finishing arguments from the results, the error, the cancelled flag and the user state, and those constructor signatures stay as they are; the scheduling one is kept too. Two comments would become untrue, the one saying that outside code gets the reply only through Result and the one telling shared code to accept both shapes, so both are reworded. I prefix the new type names with WSImport to lower the risk of a clash with the service's own types.

Tests should construct each of the four classes from inside the assembly and pin the matching Operacao, including with an exception set and with cancelled true, where Viagens must throw. They should check that an array reply comes back as the same reference, that a single reply becomes a one-element array, and that a null slot gives length zero while Result stays null. A last one should attach one method to all four delegate types, which is the use this exists for.

@@ -89,7 +89,8 @@
         
         /// <summary>
         /// Protected, so only the derived classes see the untyped array; outside code gets the
-        /// reply only through each subclass's typed Result.
+        /// reply only through each subclass's typed Result or, for the trip operations, also
+        /// through Viagens.
         /// </summary>
         protected object[] Resultados {
             get {
@@ -104,6 +105,82 @@
         }
     }
 
+    /// <summary>
+    /// The trip operation whose outcome a WSImportViagemCompletedEventArgs carries, so that one
+    /// handler attached to several of the Completed events can tell them apart.
+    /// </summary>
+    public enum WSImportOperacaoViagem {
+        
+        /// <summary>
+        /// AgendarViagem, whose Result is RetornoViagem[].
+        /// </summary>
+        Agendar,
+        
+        /// <summary>
+        /// CancelarViagem, whose Result is RetornoViagem[].
+        /// </summary>
+        Cancelar,
+        
+        /// <summary>
+        /// FinalizarViagem, whose Result is a single RetornoViagem.
+        /// </summary>
+        Finalizar,
+        
+        /// <summary>
+        /// IniciarViagem, whose Result is a single RetornoViagem.
+        /// </summary>
+        Iniciar
+    }
+
+    /// <summary>
+    /// What the four trip operations share. A method taking this type as e can be attached to the
+    /// Completed event of each of them, since every one of their arguments classes derives from it.
+    /// </summary>
+    public abstract class WSImportViagemCompletedEventArgs : WSImportCompletedEventArgs {
+        
+        private WSImportOperacaoViagem operacao;
+        
+        /// <summary>
+        /// Each derived class passes its own constant as operacao; the rest goes to the base.
+        /// </summary>
+        internal WSImportViagemCompletedEventArgs(WSImportOperacaoViagem operacao, object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(results, exception, cancelled, userState) {
+            this.operacao = operacao;
+        }
+        
+        /// <summary>
+        /// Readable whatever the outcome: it does not go through Resultados, so a handler can name
+        /// the operation after an error or a cancellation too.
+        /// </summary>
+        public WSImportOperacaoViagem Operacao {
+            get {
+                return this.operacao;
+            }
+        }
+        
+        /// <summary>
+        /// The trips of the reply, always as an array and never null. It goes through Resultados,
+        /// so it throws after an error or a cancellation just as Result does.
+        /// </summary>
+        public RetornoViagem[] Viagens {
+            get {
+                object resposta = this.Resultados[0];
+                // Result passes a null slot through; here it becomes an empty array, so that a
+                // handler can loop without a check.
+                if (resposta == null) {
+                    return new RetornoViagem[0];
+                }
+                // AgendarViagem and CancelarViagem: the same array that Result returns, not a copy.
+                RetornoViagem[] viagens = resposta as RetornoViagem[];
+                if (viagens != null) {
+                    return viagens;
+                }
+                // FinalizarViagem and IniciarViagem: the single item, wrapped anew on each read.
+                return new RetornoViagem[] { ((RetornoViagem)(resposta)) };
+            }
+        }
+    }
+
     public partial class AdicionarVeiculoIntegracaoCompletedEventArgs : WSImportCompletedEventArgs {
         internal AdicionarVeiculoIntegracaoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
         /// <summary>
@@ -114,8 +191,8 @@
         public RetornoVeiculo[] Result { get { return ((RetornoVeiculo[])(this.Resultados[0])); } }
     }
 
-    public partial class AgendarViagemCompletedEventArgs : WSImportCompletedEventArgs {
-        internal AgendarViagemCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    public partial class AgendarViagemCompletedEventArgs : WSImportViagemCompletedEventArgs {
+        internal AgendarViagemCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(WSImportOperacaoViagem.Agendar, results, exception, cancelled, userState) { }
         /// <summary>
         /// An array: several RetornoViagem items can come back, each with its own status, motivo
         /// and codigo inherited from Retorno.
@@ -179,16 +256,17 @@
         public RetornoEntrega[] Result { get { return ((RetornoEntrega[])(this.Resultados[0])); } }
     }
 
-    public partial class CancelarViagemCompletedEventArgs : WSImportCompletedEventArgs {
-        internal CancelarViagemCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    public partial class CancelarViagemCompletedEventArgs : WSImportViagemCompletedEventArgs {
+        internal CancelarViagemCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(WSImportOperacaoViagem.Cancelar, results, exception, cancelled, userState) { }
         public RetornoViagem[] Result { get { return ((RetornoViagem[])(this.Resultados[0])); } }
     }
 
-    public partial class FinalizarViagemCompletedEventArgs : WSImportCompletedEventArgs {
-        internal FinalizarViagemCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    public partial class FinalizarViagemCompletedEventArgs : WSImportViagemCompletedEventArgs {
+        internal FinalizarViagemCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(WSImportOperacaoViagem.Finalizar, results, exception, cancelled, userState) { }
         /// <summary>
         /// A single RetornoViagem, as for IniciarViagem, while AgendarViagem and CancelarViagem
-        /// yield RetornoViagem[]; code shared between these handlers must accept both shapes.
+        /// yield RetornoViagem[]; code shared between these handlers can read Viagens instead,
+        /// which is an array for all four.
         /// </summary>
         public RetornoViagem Result { get { return ((RetornoViagem)(this.Resultados[0])); } }
     }
@@ -231,8 +309,8 @@
         public string[] Result { get { return ((string[])(this.Resultados[0])); } }
     }
 
-    public partial class IniciarViagemCompletedEventArgs : WSImportCompletedEventArgs {
-        internal IniciarViagemCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    public partial class IniciarViagemCompletedEventArgs : WSImportViagemCompletedEventArgs {
+        internal IniciarViagemCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(WSImportOperacaoViagem.Iniciar, results, exception, cancelled, userState) { }
         public RetornoViagem Result { get { return ((RetornoViagem)(this.Resultados[0])); } }
     }
 
